The sub-item lookup for a daily-recharge activity only returns every row of the activity at once. A caller that needs a single day has to compare the textual day value and put the rows in display order itself. Let callers ask for one day of an activity and get just those rows, in a predictable display order. The existing whole-activity lookup must keep its results and order.

GetCfgSubItems takes only an activity id. Its one filter is cfg.Type.ToString() == cfgId, and whatever passes is appended to retList and returned as it was met. The rows also carry a Day and a Sort, but neither plays a part here. Anyone who wants the rows for one day therefore gets the whole activity, and has to know that Day is a string and that the result is not arranged by Sort. That knowledge belongs beside the config, in the helper that already picks out an activity's rows.

I add an overload of GetCfgSubItems that takes the activity id and an int day. It starts from the existing lookup, so the rule for which rows belong to an activity stays in one place. Giving the current method an optional day would also work, but then one method would return rows as met in one case and sorted rows in the other. Sorting the whole-activity result would change what present callers receive. A separate overload leaves that path alone. The code I know of that fetches a single row through GetCfg is unaffected as well.

Take activity "1001" with three rows met in this order: Id 11 with Day "1" and Sort 2, Id 12 with Day "2" and Sort 1, Id 13 with Day "1" and Sort 1. Today the only possible request is for "1001", which gives 11, 12, 13, and it still gives exactly that afterwards. Asking for "1001" and day 1 gives 13, then 11. Asking for day 3 gives an empty list, which is also what the existing lookup returns for an id that matches nothing, so a caller can iterate without a null check.

Two details need care. The day number is turned into text and compared as text, so 1 finds "1" but not "01"; this is the same strictness the activity id already gets, and a row with no Day simply never matches. Parsing Day into a number instead would bring in a failure on non-numeric values that a lookup has no reason to raise. The other detail is ties: List.Sort is not stable, so two rows with the same Sort could come back either way round. Falling back to Id settles their order. The sort runs on a list built inside the new overload, so neither the loaded configs nor the list from the existing lookup is rearranged.

The comment at the top of the file speaks only of the sub-items of an activity, so I extend it to mention the per-day form. A test should pin the example above: only the day's rows, ascending by Sort. It should also cover equal Sort values coming out by Id, an empty list for a day without rows, and the one-argument lookup returning the same rows in the same order before and after a per-day call.

@@ -1,6 +1,7 @@
 /*
  * Loads the daily-recharge sub-item configs and derives from them the reward lists and the
- * sub-items of an activity. Both GetCfgReward overloads resolve a gift config and turn each of its
+ * sub-items of an activity, either all of them or those of a single day in display order.
+ * Both GetCfgReward overloads resolve a gift config and turn each of its
  * GiftCount entries into a TagItemInfo, with the gift id parsed as an int. The second overload
  * lets a reward held by ActivityModifyDataHolder replace the configured gift. The config class
  * below holds the per-row data used for ordering, the required count, the day and the jump target.
@@ -96,6 +97,34 @@
         }
 
         return retList;
+    }
+
+    /// <summary>
+    /// Returns the sub-items of an activity that belong to one day, ascending by Sort. The list is
+    /// empty when the activity has no row for that day.
+    /// </summary>
+    public List<ActivityDailyChargeTypeSubItemCfg> GetCfgSubItems(string cfgId, int day)
+    {
+        // Day is text in the config, so it is matched as text: 1 finds "1" but not "01".
+        string dayText = day.ToString();
+        List<ActivityDailyChargeTypeSubItemCfg> dayList = new List<ActivityDailyChargeTypeSubItemCfg>();
+
+        foreach(ActivityDailyChargeTypeSubItemCfg cfg in GetCfgSubItems(cfgId))
+        {
+            if(cfg.Day == dayText)
+            {
+                dayList.Add(cfg);
+            }
+        }
+
+        // List.Sort is not stable, so rows with an equal Sort fall back to Id.
+        dayList.Sort((a, b) =>
+        {
+            int result = a.Sort.CompareTo(b.Sort);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        });
+
+        return dayList;
     }
 }
 
